In keyboard mode only Left, Right and Return do anything. With four to six options the tiles sit in two rows, tiles 1 to 3 on top and 4 to 6 below, but the only way to reach the other row is to step through every tile in between. Up and Down should switch rows in the same column. The marked tile should also never be left on a tile that is hidden after the option count is lowered. Keyboard play should work as naturally on the two-row grid as it does on a single row.

At present GameAllocate_KeyDown returns at once in mouse mode. In keyboard mode it reacts to three keys. Return answers selectedIndex. Left decrements it and wraps from 1 to numberOfOptions. Right increments it and wraps from numberOfOptions to 1. After that it unmarks all six tiles, marks the one matching selectedIndex, reselects the hidden text box, and sets Handled and SuppressKeyPress. Every other key, Up and Down included, falls through to the re-marking, so it changes nothing visible.

The layout explains why that falls short. When numberOfOptions is above 3, resize puts tiles 1 to 3 in a top row and tiles 4 to 6 in a second row starting at 35% of the height, with the same left edges column by column. With six options and tile 2 marked, the tile straight below it is tile 5. Reaching it takes three presses of Right, or three of Left. A player using only the keyboard sees a grid, but the controls treat it as one long line.

I want Up and Down to move between the rows. Because there are only two rows, and Left and Right already wrap, I let both keys simply switch to the other row. From the top row the target is selectedIndex + 3. From the bottom row it is selectedIndex − 3. With three or fewer options there is one row, so the keys do nothing and the existing re-marking keeps the current tile.

The bottom row can be shorter than the top. With four options only tile 4 is there, and with five only tiles 4 and 5. So selectedIndex + 3 can point past numberOfOptions. I clamp it with Math.Min to numberOfOptions, which is the last tile shown in the bottom row. Math comes from System, which the file already imports.

Two examples with the new lines. Six options, tile 2 marked, Down gives 5, and Up from 5 gives 2 again. Five options, tile 3 marked, Down gives min(6, 5) = 5, and Up from 5 gives 2, not 3. That asymmetry is the price of a short row, and I think it is fine. Under the present code the same Down presses leave selectedIndex at 2 and 3.

I also considered making Up and Down non-wrapping, so Down in the bottom row would do nothing. But Left and Right wrap, and with two rows a wrapping vertical move is just a row switch. Keeping the two axes consistent seems better than adding a dead key. Moving to a different column when a row is short, say to the nearest existing tile, would need real geometry for little gain. The last tile of the short row is predictable and simple to state.

Making the selection row-aware raises a second issue: can selectedIndex point at a tile that is not shown? The NumberOfOptions setter changes which tiles are visible but never touches selectedIndex. Suppose keyboard mode is on, six options are shown, tile 6 is marked, and NumberOfOptions is set to 3. Today selectedIndex stays 6 and the mark sits on a hidden tile. Return then answers 6, which can never equal correctAnswer in 1..3, so the player hears the error sound. Right checks selectedIndex == numberOfOptions, finds 6 ≠ 3, and increments to 7, so no tile is marked and Right never wraps again. Left walks down through 5 and 4, both hidden.

The config dialog probably avoids this today. It assigns KeyboardMode before NumberOfOptions, and that setter resets selectedIndex to 1 when keyboard mode is on. But NumberOfOptions is public and can be set directly, so the setter should keep the selection valid itself. After the visibility update I clamp selectedIndex to numberOfOptions. In keyboard mode I re-mark, so the mark follows. In mouse mode, hover marking owns the marks, so I only correct the number. In the example above, selectedIndex becomes 3 and tile 3 is marked.

Re-marking needs the unmark-all-then-mark-one block that now lives inside GameAllocate_KeyDown. I don't want a second copy in the setter, so I move the block into a small private method, markSelected. KeyDown calls it where the block stood, so the order stays: move, re-mark, reselect the text box, suppress the key. The setter's call needs no special care. The constructor sets KeyboardMode to false before calling NumberOfOptions = 3, and the clamp only fires when selectedIndex exceeds the count, which it does not then. The KeyboardMode setter already unmarks and marks tile 1 directly, and its behaviour is correct, so I leave it alone.

Some comments need changing too. The file header names "arrows and Return", which now needs to say what Up and Down do. The selectedIndex field claims the range 1..numberOfOptions, which is only true once the setter enforces it, so I say so there. The Left/Right wrap comment stays true. No public name changes. The designer and config dialog keep using KeyboardMode, NumberOfOptions, PlaySoundEffect, PlayGebaerdenSound and prepareNextRound as they do now.

Tests should pin down several cases. In keyboard mode with six options, Down from 1, 2 and 3 gives 4, 5 and 6, and Up from 4, 5 and 6 gives 1, 2 and 3. With five options, Down from 3 gives 5. With four options, Down from 2 and from 3 gives 4, and Up from 4 gives 1. With three or two options, Up and Down leave the index unchanged. Lowering NumberOfOptions from 6 to 3 with tile 6 selected gives 3, and a following Right then wraps to 1. An out-of-range value such as 7 still returns early and leaves both the count and the selection untouched.

@@ -4,7 +4,8 @@
  * prepareNextRound draws from it. prepareNextRound loads the tiles and the symbol while they are
  * covered and sets gamePrepared. The next click, key press or gotFocusBack then calls
  * startNextRound, which uncovers them. answer judges a pick by mouse (tile clicks) or keyboard
- * (arrows and Return, via a hidden text box that keeps focus); a right pick shows the shared
+ * (Left and Right step along the tiles, Up and Down switch rows when more than three are shown,
+ * Return picks, all via a hidden text box that keeps focus); a right pick shows the shared
  * CorrectAnswerForm and prepares the next round.
  */
 using System;
@@ -29,7 +30,8 @@
 	private bool gamePrepared = false;
 	private ArrayList gebaerden;
 	/// <summary>
-	/// One-based index of the tile marked in keyboard mode, in 1..numberOfOptions.
+	/// One-based index of the tile marked in keyboard mode, in 1..numberOfOptions; the
+	/// NumberOfOptions setter pulls it back when the count shrinks.
 	/// </summary>
 	private int selectedIndex = 1;
 	private Random rnd = new Random();
@@ -112,6 +114,14 @@
 		    this.gebaerdenBild4.Visible = value > 3;
 		    this.gebaerdenBild5.Visible = value > 4;
 		    this.gebaerdenBild6.Visible = value > 5;
+		    // A selection on a tile that is now hidden moves to the last shown tile, so Return
+		    // cannot pick a hidden tile; in keyboard mode the mark follows it.
+		    if (this.selectedIndex > this.numberOfOptions) {
+			this.selectedIndex = this.numberOfOptions;
+			if (this.keyboardControl) {
+			    this.markSelected();
+			}
+		    }
 		    this.resize();
 		}
 	    }
@@ -415,8 +425,33 @@
 		    this.selectedIndex++;
 		}
 	    }
-	    // All tiles are unmarked before the selected one is marked, so exactly one tile shows the
-	    // selection.
+	    if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)) {
+		// With more than three options tiles 1 to 3 form the top row and 4 to 6 the bottom
+		// row; as there are only two rows, Up and Down both switch to the other row in the same
+		// column. A short bottom row ends at its last tile, so with five options Down from
+		// tile 3 goes to tile 5. With one row the keys change nothing.
+		if (this.numberOfOptions > 3) {
+		    if (this.selectedIndex <= 3) {
+			this.selectedIndex = Math.Min(this.selectedIndex + 3, this.numberOfOptions);
+		    }
+		    else {
+			this.selectedIndex -= 3;
+		    }
+		}
+	    }
+	    this.markSelected();
+	    this.txtKeyboardControl.Select();
+	    // Marking the key handled and suppressing it keeps it from reaching the hidden text box as
+	    // typed input.
+	    e.Handled = true;
+	    e.SuppressKeyPress = true;
+	}
+
+	/// <summary>
+	/// All tiles are unmarked before the one at selectedIndex is marked, so exactly one tile shows
+	/// the selection.
+	/// </summary>
+	private void markSelected() {
 	    this.gebaerdenBild1.unmark();
 	    this.gebaerdenBild2.unmark();
 	    this.gebaerdenBild3.unmark();
@@ -441,11 +476,6 @@
 	    if (this.selectedIndex == 6) {
 		this.gebaerdenBild6.mark();
 	    }
-	    this.txtKeyboardControl.Select();
-	    // Marking the key handled and suppressing it keeps it from reaching the hidden text box as
-	    // typed input.
-	    e.Handled = true;
-	    e.SuppressKeyPress = true;
 	}
 
 	/// <summary>
